The XML exporter assembles its element tree twice, once for the file export and once for the overload that returns a node list, and the two copies differ only in how they treat sub-items named "Identifier". Both also create a spare element for every sub-item and throw it away, and the exporter keeps the last document alive after the call. Rework this so the tree is assembled in one place, each item yields exactly one element, and no document stays behind in the exporter. Files and returned nodes must stay exactly as they are today, including the "Identifier" difference.

The class does one job, turning a list of serialized feature items into an XML tree, yet it holds that job twice. The file export goes through CreateDocument and CreateXmlStructure, while the overload returning an XmlNodeList has its own root creation and its own pair of nested loops. Side by side, the two loops do the same thing: an element per feature, then a child per sub-item. The only real difference is that the node list version skips sub-items whose ItemName is "Identifier".

That difference is easy to miss because it sits inside one of two near-identical blocks. Anyone who changes how a sub-item is written has to remember both places, and anyone who notices the missing check in CreateXmlStructure may take it for an oversight. I want the difference to be the one thing the two public methods state for themselves, with everything else shared.

The second awkwardness is in CreateCustomXmlElements. Its caller creates an element with the sub-item's name and passes it as nodeToExtend. The method then creates another element with the same name, appends it to nodeToExtend, and returns the inner one. The caller appends that returned node to the feature element. Since an XmlNode has only one parent, AppendChild takes it out of nodeToExtend first, so the element the caller made ends up empty and unattached.

The output is therefore right, but only because of that move. The method's comment promises "The extended nodeToExtend" as its return value, which is not what it returns. A reader who trusts the comment expects two nested elements of the same name, and a well-meant correction that returned nodeToExtend would change the format. The recursive branch repeats the pattern, so the waste occurs at every depth.

Take a feature "Light" with two leaf sub-items, "Identifier" holding "7" and "Level" holding "20" followed by two null characters, and assume these names pass through GetXmlValidElementName as they are. Today the file export creates Root, Light, and two elements for each sub-item, six in all. The tree holds four of them: Light contains Identifier with 7 and Level with 20. With one element per item, the same call creates exactly those four, and the saved content is the same.

For the node list overload, the same input gives a single Light node containing only Level with 20. Today that costs four created elements, because Level is made twice and Identifier is skipped before anything is made. Afterwards it costs three. A nested item shows the effect better: a sub-item "Range" with leaves "Min" and "Max" takes six elements now and three afterwards, with Range holding Min and Max in the same order either way.

So the recursive method should take an item and return its element, and leave attaching to whoever asked for it. I call it CreateItemElement and give it the return type XmlElement, so there is no node parameter left to misunderstand. The branch on data.ItemValues.Count stays: an item with sub-items gets children, and one without gets its text. TrimEnd on the null character stays as well, as does assigning through InnerText, so even an empty value is serialized as before.

For the shared outer part I let CreateDocument take the data and a flag, includeIdentifiers, and return the finished document. One alternative is to build the full tree and have the node list overload strip the "Identifier" elements afterwards. I reject that because the present check compares the raw ItemName, whereas the tree holds names already processed by GetXmlValidElementName. Two different raw names could end up as the same element name, and filtering afterwards could then drop something that is kept today.

Another alternative is to filter the input list before building. That would mean copying SerializedFeatureItemData objects or altering the caller's own, and neither is reasonable for what is a reading operation. A boolean on a private method is modest, and with a comment at both call sites the choice is clear enough. The literal "Identifier" moves into a constant, so the name being compared is stated once.

The depth of the filter matters. The present check looks only at the direct sub-items of a feature; CreateCustomXmlElements has no such check, so an "Identifier" inside a nested item such as "Target" survives in the node list. It would be tempting to push the flag into the recursion while I am there, but that would change what callers receive. I keep the check in the outer loop and add a comment saying that deeper ones stay.

The _savefile field goes too. It is assigned afresh on every export and is otherwise just a way to pass the document between private methods. Once CreateDocument returns its result, SaveDocument can take the document as a parameter, and the exporter has no state to go stale. The returned node list does not depend on the field: it belongs to the root element, which stays reachable through the list, so the list remains usable after the exporter itself is gone.

Callers should notice nothing. The workflow export activity creates an exporter, passes it the serialized features and stores the resulting XmlNodeList on the device record, and the factory creates the same class with its parameterless constructor. Both public signatures, the constructor and the return type are untouched. Because the spare element and the kept one share a name, a name that XmlDocument rejects still fails during tree building, just at the single remaining creation.

One oddity I leave alone on purpose. For a top-level feature, the loop reads only ItemName and ItemValues, so a feature with no sub-items becomes an empty element and any ItemValue of its own is not written. Routing features through CreateItemElement as well would look tidier, but it would start writing that value and so alter the stored format. Whoever reads these files probably expects the present shape, so the feature element is still created in the outer loop.

A test should pin the tree and not the number of created elements. I would export one list through both overloads, with a direct "Identifier", a nested item containing its own "Identifier", and a value ending in null characters. The file must contain both identifiers, the node list only the nested one, and the trimmed text must match in both. Calling the same exporter twice with different lists should also leave the first node list unchanged and put nothing from the first call into the second.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public class SerializedFeatureItemDataXmlExporter : ISerializedFeatureItemDataExporter {
 		#region Private Members
-		private XmlDocument _savefile;
+		private const string IdentifierItemName = "Identifier";
 		#endregion
 
 		/// <summary>
@@ -25,12 +25,9 @@
 				throw new ArgumentException(Strings.PathIsInvalid);
 
 			// A new document is created on every call, so nothing carries over from an earlier
-			// export.
-			CreateDocument();
-			CreateXmlStructure(serializedFeatureItemDatas);
-			// This also writes the file; it runs after the structure is built, so the saved
-			// document is complete.
-			SaveDocument(exportFilePath);
+			// export. The file keeps the sub-items named "Identifier".
+			XmlDocument document = CreateDocument(serializedFeatureItemDatas, true);
+			SaveDocument(document, exportFilePath);
 		}
 
 		/// <summary>
@@ -39,109 +36,88 @@
 		/// </summary>
 		public XmlNodeList Export(List<FeatureGenerics.ViewModel.SerializedFeatureItemData> serializedFeatureItemDatas)
 		{
-			//Create the root element and add it to the document
-			CreateDocument();
-			XmlElement root = _savefile.CreateElement("Root");
-			_savefile.AppendChild(root);
-
-			//Create the custom elements..
-			foreach (var currentElement in serializedFeatureItemDatas)
-			{
-				XmlNode name = _savefile.CreateElement(GetXmlValidElementName(currentElement.ItemName));
-				root.AppendChild(name);
-
-				foreach (var currentSubElement in currentElement.ItemValues)
-				{
-					// This overload leaves out sub-items named "Identifier", while the file export
-					// keeps them.
-					if (currentSubElement.ItemName != "Identifier")
-					{
-						var data = _savefile.CreateElement(GetXmlValidElementName(currentSubElement.ItemName));
-						name.AppendChild(CreateCustomXmlElements(_savefile, data, currentSubElement));
-					}
-				}
-			}
+			// This overload leaves out the direct sub-items named "Identifier", while the file
+			// export keeps them.
+			XmlDocument document = CreateDocument(serializedFeatureItemDatas, false);
 
 			//Return the created XmlNodelist
-			return root.ChildNodes;
+			return document.DocumentElement.ChildNodes;
 		}
 
 		#region Private Members
 		/// <summary>
-		/// Creates a new Xml file
+		/// Creates a new document beginning with the root element and the child elements.
 		/// </summary>
-		private void CreateDocument()
+		/// <param name="data">The serialized data which should be exported.</param>
+		/// <param name="includeIdentifiers">
+		/// true to keep the direct sub-items named "Identifier", false to leave them out.
+		/// </param>
+		/// <returns>The complete document</returns>
+		private XmlDocument CreateDocument(List<FeatureGenerics.ViewModel.SerializedFeatureItemData> data, bool includeIdentifiers)
 		{
-			_savefile = new XmlDocument();
-		}
+			var document = new XmlDocument();
 
-		/// <summary>
-		/// Creates a xml structure beginning with the root element and the child elements.
-		/// </summary>
-		/// <param name="data">The serialized data which should be exported into the xml file.</param>
-		private void CreateXmlStructure(List<FeatureGenerics.ViewModel.SerializedFeatureItemData> data)
-		{
 			//Building the root element
-			XmlElement root = _savefile.CreateElement("Root");
-			_savefile.AppendChild(root);
+			XmlElement root = document.CreateElement("Root");
+			document.AppendChild(root);
 
 			//Building the child elements
 			foreach (var serializedFeatureItemData in data)
 			{
 				//Build the root-child element with its name
-				var name = _savefile.CreateElement(GetXmlValidElementName(serializedFeatureItemData.ItemName));
+				var name = document.CreateElement(GetXmlValidElementName(serializedFeatureItemData.ItemName));
 				root.AppendChild(name);
 
 				foreach (var serializedSubItemData in serializedFeatureItemData.ItemValues)
 				{
+					// Only the direct sub-items are filtered; an "Identifier" further down stays.
+					if (!includeIdentifiers && serializedSubItemData.ItemName == IdentifierItemName)
+						continue;
+
 					//Build the child-child elements
-					var subItemElement = _savefile.CreateElement(GetXmlValidElementName(serializedSubItemData.ItemName));
-					name.AppendChild(CreateCustomXmlElements(_savefile, subItemElement, serializedSubItemData));
+					name.AppendChild(CreateItemElement(document, serializedSubItemData));
 				}
 			}
+
+			return document;
 		}
 
 		/// <summary>
-		/// Add a new element with a child element to the exportable XmlDocument
+		/// Creates the element for an item, including the elements of all its sub-items.
 		/// </summary>
-		/// <param name="document">The document to be written to the xml file</param>
-		/// <param name="nodeToExtend">The node to be extended.</param>
-		/// <param name="data">The data which should be added to the node as a child</param>
-		/// <returns>The extended nodeToExtend</returns>
-		private XmlNode CreateCustomXmlElements(XmlDocument document, XmlNode nodeToExtend, FeatureGenerics.ViewModel.SerializedFeatureItemData data)
+		/// <param name="document">The document the element is created for</param>
+		/// <param name="data">The item which the element should represent</param>
+		/// <returns>The new element, not yet attached to a parent</returns>
+		private XmlElement CreateItemElement(XmlDocument document, FeatureGenerics.ViewModel.SerializedFeatureItemData data)
 		{
-			XmlNode node;
+			XmlElement element = document.CreateElement(GetXmlValidElementName(data.ItemName));
+
 			// An item with sub-items becomes a nested element built recursively; an item without
-			// sub-items becomes a leaf holding its value. In both cases the new node is appended
-			// to nodeToExtend and also returned.
+			// sub-items becomes a leaf holding its value. The caller attaches the returned
+			// element where it belongs.
 			if (data.ItemValues.Count > 0)
 			{
-				node = document.CreateElement(GetXmlValidElementName(data.ItemName));
-				nodeToExtend.AppendChild(node);
-
 				foreach (var itemValue in data.ItemValues)
 				{
-					var element = document.CreateElement(GetXmlValidElementName(itemValue.ItemName));
-					node.AppendChild(CreateCustomXmlElements(document, element, itemValue));
+					element.AppendChild(CreateItemElement(document, itemValue));
 				}
 			}
 			else
 			{
-				node = document.CreateElement(GetXmlValidElementName(data.ItemName));
 				// Trailing null characters are cut from the value before it becomes the element
 				// text.
-				node.InnerText = data.ItemValue.TrimEnd('\0');
-				nodeToExtend.AppendChild(node);
+				element.InnerText = data.ItemValue.TrimEnd('\0');
 			}
 
-			return node;
+			return element;
 		}
 
 		/// <summary>
 		/// Creates the directory if path not exists and saves the document to the file.
 		/// </summary>
+		/// <param name="document">The document to be written to the xml file.</param>
 		/// <param name="exportFilePath">The export file path.</param>
-		private void SaveDocument(string exportFilePath)
+		private void SaveDocument(XmlDocument document, string exportFilePath)
 		{
 			string tempExportFilePath = exportFilePath;
 			// Appends ".xml" when the path has no extension, so "out/settings" is saved as
@@ -159,7 +135,7 @@
 					Directory.CreateDirectory(path);
 			}
 
-			_savefile.Save(tempExportFilePath);
+			document.Save(tempExportFilePath);
 		}
 
 		/// <summary>
